The layout list bound to a collection always shows every item in it. A long inventory or ranking therefore fills one endless list, and the only way to split it up is for the view model to maintain a second, cut-down collection with its own selection. We want the binding to be able to show the collection one page at a time, with the page length set on the component and the current page readable and changeable from code. Selecting and focusing must keep referring to the right items. Lists that set no page length must behave as they do now.

The binding currently treats list positions and collection positions as the same thing. `Count` returns `collection.ItemsCount`, `FocusIndex` returns `collection.SelectedIndex`, `SetUpElement` asks for the base item at `element.Index`, and `SelectIndex` hands its argument straight to `SelectItem`. That is simple and correct as long as the list shows everything, but it leaves no room for showing part of a collection. Anyone who wants pages has to build a second collection and keep its contents and selection in step with the real one.

This class is the right home for paging because it is where the two index spaces meet. The list asks its provider how many elements there are, which one has focus and what goes into each. If those answers are given relative to a page, the list itself should need no knowledge of pages. A filtered copy of the collection inside the binding would also work, but it would have to replay inserts and removals and translate selection both ways. A page is a contiguous range, so one offset is enough.

I add a public `PageSize` field, in the spirit of a component configured in the inspector, and a `Page` property that code can read and set. Zero or less means no paging, and since zero is the default for a new int field, existing prefabs and scenes keep the whole collection. `PageCount` sits next to them, because a pager needs to know where the end is. In the unpaged case it is 1, so `Page` is always 0, the offset `FirstIndex` is 0, and all four members give exactly the answers they give now.

Take a collection of ten items with item 5 selected. Today `Count` is 10, `FocusIndex` is 5 and element 1 gets item 1. With a page size of 4 there are three pages. On page 2 the offset is 8, so `Count` is 2, element 1 gets item 9, and `FocusIndex` is -1 because item 5 is elsewhere. On page 1 the offset is 4, `Count` is 4 and `FocusIndex` is 1. I reuse -1 for a selection off the page because `FocusIndex` already returns it when there is no collection, so it is a value the list already has to accept.

Selecting needs one precaution. `SelectIndex` passes any number through today, including a negative one, which a caller may use to clear the selection. Adding the offset blindly would turn -1 on page 2 into item 7, which is on the previous page. Negative values therefore go through untouched and only real list positions are shifted: position 1 on page 2 selects item 9. I leave the first argument of `SetContext` as `element.Index`, since it is the element's own index and only the item lookup needs moving.

The collection can shrink under the current page. If the ten items drop to eight, page 2 no longer exists, and an unclamped offset would give an empty list. The `Page` getter limits the stored number to the last page, so `Count` can never go negative. Limiting only on read is not enough, though: after a clear and a refill the old number would become valid again and the list would jump back to page 2 by itself. `UpdateList` therefore stores the limited value before it refreshes the elements, and a clear settles on the first page.

Turning a page changes `FocusIndex` even though the collection's own selection has not moved, so the collection has no reason to announce anything. The setter refreshes the list and then fires `OnSelectionChange`, and `UpdateList` does the same when it had to fall back to an earlier page. The list probably rereads the focus on that event; how it reacts to -1 while paging still deserves a check. Setting the page already shown does nothing.

`Unbind` resets the page to 0, so a newly bound collection opens at its beginning instead of at a position left over from the previous one. Before anything is bound there is only one page, so setting `Page` early leaves it at 0. Two limits are deliberate: the page does not follow a selection made elsewhere, and changing `PageSize` at runtime takes effect on screen only at the next refresh.

Tests should pin the unpaged case first, with the same count, focus and selected item as now. Then the ten-item example on each page, an exact multiple such as eight items giving two pages, and an empty collection giving one page with a count of 0. Beyond that, they should cover page numbers outside the range, -1 passed to `SelectIndex` on a later page, and a clear followed by a refill staying on the first page.

@@ -5,12 +5,19 @@
 {
     /// <summary>
     /// Data provider of the layout list it sits on: the collection at its path in the data context.
-    /// Element i gets item i as its context, a selection in the list selects the item, and the list is
-    /// updated whenever the collection changes.
+    /// Element i gets item i of the current page as its context, a selection in the list selects the item,
+    /// and the list is updated whenever the collection changes. Without a page size there is a single page
+    /// which holds the whole collection.
     /// </summary>
     public class NguiLayoutListCollectionBinding : NguiBinding, INguiLayoutListDataProvider
     {
+        /// <summary>
+        /// Number of items on a page, zero or less to show the whole collection.
+        /// </summary>
+        public int PageSize;
+
         private Collection collection;
+        private int page;
 
         public event Action OnSelectionChange;
 
@@ -21,23 +28,68 @@
 
         public int Count
         {
-            get { return collection != null ? collection.ItemsCount : 0; }
+            get
+            {
+                if (collection == null) return 0;
+                var rest = collection.ItemsCount - FirstIndex;
+                return PageSize > 0 ? Math.Min(PageSize, rest) : rest;
+            }
         }
 
+        /// <summary>
+        /// Index of the selected item on the current page, -1 if it is on another page.
+        /// </summary>
         public int FocusIndex
         {
-            get { return collection != null ? collection.SelectedIndex : -1; }
+            get
+            {
+                if (collection == null) return -1;
+                if (PageSize <= 0) return collection.SelectedIndex;
+                var index = collection.SelectedIndex - FirstIndex;
+                return index >= 0 && index < PageSize ? index : -1;
+            }
+        }
+
+        public int PageCount
+        {
+            get
+            {
+                if (collection == null || PageSize <= 0) return 1;
+                return Math.Max(0, collection.ItemsCount - 1) / PageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based current page, always limited to the existing pages.
+        /// </summary>
+        public int Page
+        {
+            get { return Math.Min(page, PageCount - 1); }
+            set
+            {
+                var target = Math.Max(0, Math.Min(value, PageCount - 1));
+                if (target == page) return;
+                page = target;
+                UpdateList();
+                FireSelectionChange();
+            }
+        }
+
+        private int FirstIndex
+        {
+            get { return Page * PageSize; }
         }
 
         public bool SetUpElement(NguiLayoutListsElement element)
         {
-            element.SetContext(element.Index, collection.GetBaseItem(element.Index));
+            element.SetContext(element.Index, collection.GetBaseItem(FirstIndex + element.Index));
             return true;
         }
 
         public void SelectIndex(int index)
         {
-            collection.SelectItem(index);
+            // A negative index is no position on the page, so it is not shifted.
+            collection.SelectItem(index < 0 ? index : FirstIndex + index);
         }
 
         protected override void Bind()
@@ -63,6 +115,7 @@
                 collection.OnSelectionChange -= FireSelectionChange;
             }
             collection = null;
+            page = 0;
         }
 
         private void OnItemInsert(int index, Context item)
@@ -82,7 +135,12 @@
 
         private void UpdateList()
         {
+            // The current page may be gone, the last remaining one is shown then.
+            var shownPage = Page;
+            var pageChanged = shownPage != page;
+            page = shownPage;
             GetComponent<NguiLayoutListAbstract>().SetElementsDataInvalidAndUpdate();
+            if (pageChanged) FireSelectionChange();
         }
     }
 }
